In the resource tab lists, a load that is no longer wanted can still decide what is shown. If the user changes the search while a page is loading and then scrolls, the list can fall back to the old search. If a list is reset while its next page is on the way, that page lands in the emptied list and the first rows are missing. The list should always end up showing the latest search asked for, starting from its first item. Turning the wheel during a load should not request further pages.

BindNextData starts a task for every call, and each task waits on resLocker before it does anything. That keeps two loads from running at once, but it says nothing about which of them still matters. Whoever gets the lock goes on to fetch a page and bind it, even if the user has asked for something else in the meantime.

The deeper cause is where the decision is made. The comparison of this.search with the requested text, and the assignment of the new text, both happen inside the lock in the task. Until the task gets there, the search field still holds the previous text. ResItemMouseBottomEvent reads that same field when the wheel reaches the end, so it can pass on a search that has already been replaced.

A concrete run shows the harm. The list shows the empty search with 20 rows, and a load with start 20 is waiting for the server. The user searches for "a", and that task waits on resLocker. Then the wheel reaches the bottom, search is still empty, and a third task is queued with an empty search. Suppose they run in that order. The second sets this.search to "a" and fills the list. The third finds "a" different from the empty text, computes fresh as true, empties the list and loads the unsearched items. The user asked for "a" and sees everything.

Under the new lines the same run goes differently. The call for "a" records the text at once and raises loadVersion from, say, 0 to 1. The wheel turn finds loadQueue not completed and asks for nothing. The load with start 20 comes back with version 0, isOutdated returns true and its rows are not bound. The load for "a" then runs with version 1, starts at 0 and fills the list.

Reset has a related hole. It sets startCount to 0 and removes the rows, but a load that read its start before that knows nothing of it. With 20 rows and a load running from 20, a reset leaves the list empty, and then the second page is bound into it as though it were the first. The first twenty items are missing. As binding probably advances startCount by the rows received, the next page would be asked for from 20 again and the same rows would appear twice.

For this I count resets. A load notes resetCount together with its start, and when it returns with a start above 0 and a different count, it is dropped. I deliberately let a load with start 0 survive a reset: its rows are the beginning of the list, which is just what an emptied list should receive. A caller that asks for a first page and then resets still gets its rows, as today.

I considered comparing startCount with the start of the load instead of keeping a count. Removing a deleted row probably lowers startCount too, so such a check could throw away a perfectly good page because one row was deleted meanwhile. A separate count says exactly what happened and nothing more.

Moving the decision to the call is what makes the version meaningful, but it brings an ordering requirement. If the call decides that a load continues the list, it must run after the load that starts the list. Separate tasks contending for a lock give no firm promise about that. I therefore chain the loads with ContinueWith on one queue and extend that queue under stateLocker, so they run in the order they were asked for. resLocker then has no work left and can go.

I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and a call made from inside a task tied to the window thread could put the request there. A continuation without options also runs when the previous load has thrown, so one broken load does not stop the queue. The task classes come from a namespace that is evidently imported, since Task.Run is used here already.

Once the search field is updated at the call, it can change while a request is under way. loadPage must therefore not read it as a field, or a load could fetch with a text that belongs to a later request. I give it a parameter with the same name. The row style has the same problem on a smaller scale, so bindItems gets its style from the load it is binding as well.

The checks sit in two places on purpose. The one at the start of runLoad spares the request when several searches have piled up: with "a", "ab" and "abc" queued behind a slow load, only the last one goes to the server. The one inside the Invoke delegate catches whatever changes during the request. It runs on the window thread, right before the list is emptied and filled, so a search or reset made earlier on that thread is always seen.

The lock itself needs care, because runLoad calls Invoke and waits for the window thread, while BindNextData, Reset and the wheel handler may take stateLocker on that very thread. I hold stateLocker only for reading and writing the few fields and never across loadPage or Invoke, so the two cannot wait for each other. The loading layer is still closed straight after the request, including for a load whose rows are then dropped.

Callers keep their contract. TeacherResourceMainInterface builds its lists with style 0 and ucResource with style 1, and neither constructor nor the signatures of BindNextData and Reset change. A call with the same search and neither reset nor append still does nothing, and an explicit append during a load still waits its turn; only the wheel is held back. A failed load that starts the list anew still empties it, because that step is not tied to success. I leave that as it is, since it is a different question.

A test should hold back the first response and then check the outcome. With a load from 20 pending, a search for "a" and a wheel turn must end with the results of "a" only, and with no request for the old text after it. With the same load pending and a reset, the list must stay empty until the next bind, which then asks from 0. A first page pending across a reset must still be shown, and several wheel turns during one load must lead to no additional request.

@@ -20,7 +20,9 @@
     /// <summary>
     /// One list of the resource tab. ResType is the tab name ("我的上传", "我的讲义", "图片", "收藏")
     /// and picks the ResProcessManager call that fills it, PageCount rows at a time; scrolling to
-    /// the end loads the next page. The rows are ucResourceItem2 (which open the item themselves);
+    /// the end loads the next page, one at a time. Loads run in the order they were asked for, and
+    /// one that a later search or reset has overtaken is dropped, so the list always shows what was
+    /// asked for last. The rows are ucResourceItem2 (which open the item themselves);
     /// the list carries out what its rows ask: pin or unpin, and drop a row that was deleted or,
     /// in "收藏", unmarked.
     /// </summary>
@@ -32,7 +34,14 @@
         private int crtStyle;
         private string search = string.Empty;
         private int startCount = 0;
-        private readonly object resLocker = new object();
+        /// <summary>Guards the fields that say what the list is to show; never held during a request or an Invoke.</summary>
+        private readonly object stateLocker = new object();
+        /// <summary>The last load asked for; the next one runs after it.</summary>
+        private Task loadQueue = Task.FromResult(0);
+        /// <summary>Raised by every request that starts the list anew; loads of an older version are dropped.</summary>
+        private int loadVersion = 0;
+        /// <summary>Raised whenever the list is emptied; a next page asked for before that no longer fits.</summary>
+        private int resetCount = 0;
         private NoDataHint noDataHint;
 
         public ucResourceList(string resType, int crtStyle)
@@ -54,7 +63,10 @@
             get { return resType; }
         }
 
-        /// <summary>Empties the list and starts paging again from the first item.</summary>
+        /// <summary>
+        /// Empties the list and starts paging again from the first item. A next page that is still
+        /// on its way is dropped; a first page is not, as it is what the empty list needs.
+        /// </summary>
         public void Reset()
         {
             if (this.InvokeRequired)
@@ -62,7 +74,11 @@
                 this.Invoke((MethodInvoker)delegate { Reset(); });
                 return;
             }
-            startCount = 0;
+            lock (stateLocker)
+            {
+                startCount = 0;
+                resetCount++;
+            }
             ControlRemoveAll();
             noDataHint.Visible = false;
         }
@@ -71,40 +87,73 @@
         /// Loads a page for search. reset (or a changed search) empties the list first; otherwise
         /// the next page is appended, which append must then allow. showloading shows the loading
         /// layer during the request, scrollToTop scrolls back after binding, crtStyle is the style
-        /// of the rows (1 in the resource tab).
+        /// of the rows (1 in the resource tab). A request that empties the list replaces every load
+        /// asked for before it.
         /// </summary>
         public void BindNextData(string search, bool showloading, bool reset, bool scrollToTop, int crtStyle, bool append)
         {
             search = search ?? string.Empty;
-            Task.Run(() =>
-            {
-                lock (resLocker)
-                {
-                    bool fresh = reset || this.search != search;
-                    if (!fresh && !append) return;
-                    this.crtStyle = crtStyle;
-                    this.search = search;
-                    int start = fresh ? 0 : startCount;
-                    if (showloading) FrmLoading.Instance.ShowLoading(this, true);
-                    ProcessResult pr = loadPage(start);
-                    if (showloading) FrmLoading.Instance.CloseLoading();
-                    if (this.IsDisposed || !this.IsHandleCreated) return;
-                    List<ResItemData> list = pr.Code == ResultCode.Sucess ? pr.AttachData as List<ResItemData> : null;
-                    if (pr.Code != ResultCode.Sucess)
-                    {
-                        Console.WriteLine("[ucResourceList:BindNextData] {0} fail,{1}", resType, pr.Message);
-                    }
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        if (fresh) Reset();
-                        bindItems(list);
-                        if (scrollToTop) this.AutoScrollPosition = new System.Drawing.Point(0, 0);
-                    });
-                }
+            lock (stateLocker)
+            {
+                // Decided here and not when the load runs: the wheel and the rows go by this.search,
+                // which must be the search asked for last even while an earlier load is under way.
+                bool fresh = reset || this.search != search;
+                if (!fresh && !append) return;
+                this.crtStyle = crtStyle;
+                this.search = search;
+                if (fresh) loadVersion++;
+                int version = loadVersion;
+                loadQueue = loadQueue.ContinueWith(
+                    previous => runLoad(search, version, fresh, showloading, scrollToTop, crtStyle),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one load of the queue: fetches the page and binds it, unless the load was
+        /// overtaken while it waited or while the page was on its way.
+        /// </summary>
+        private void runLoad(string search, int version, bool fresh, bool showloading, bool scrollToTop, int crtStyle)
+        {
+            int start;
+            int resets;
+            lock (stateLocker)
+            {
+                if (version != loadVersion) return;
+                start = fresh ? 0 : startCount;
+                resets = resetCount;
+            }
+            if (showloading) FrmLoading.Instance.ShowLoading(this, true);
+            ProcessResult pr = loadPage(start, search);
+            if (showloading) FrmLoading.Instance.CloseLoading();
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            List<ResItemData> list = pr.Code == ResultCode.Sucess ? pr.AttachData as List<ResItemData> : null;
+            if (pr.Code != ResultCode.Sucess)
+            {
+                Console.WriteLine("[ucResourceList:BindNextData] {0} fail,{1}", resType, pr.Message);
+            }
+            this.Invoke((MethodInvoker)delegate
+            {
+                if (isOutdated(version, start, resets)) return;
+                if (fresh) Reset();
+                bindItems(list, crtStyle);
+                if (scrollToTop) this.AutoScrollPosition = new System.Drawing.Point(0, 0);
             });
         }
 
-        private ProcessResult loadPage(int start)
+        /// <summary>
+        /// Whether a fetched page no longer belongs in the list: a later request starts it anew, or
+        /// the rows this page was to follow have been emptied.
+        /// </summary>
+        private bool isOutdated(int version, int start, int resets)
+        {
+            lock (stateLocker)
+            {
+                return version != loadVersion || (start > 0 && resets != resetCount);
+            }
+        }
+
+        private ProcessResult loadPage(int start, string search)
         {
             switch (resType)
             {
@@ -126,7 +175,7 @@
             }
         }
 
-        private void bindItems(List<ResItemData> list)
+        private void bindItems(List<ResItemData> list, int crtStyle)
         {
             if (list != null)
             {
@@ -175,6 +224,11 @@
 
         private void ResItemMouseBottomEvent(int currentscrollpos)
         {
+            lock (stateLocker)
+            {
+                // One page at a time: a turn of the wheel during a load asks for nothing more.
+                if (!loadQueue.IsCompleted) return;
+            }
             BindNextData(search, false, false, false, crtStyle, true);
         }
 
